The play tests check the happy paths of walking, interaction, the DPad and step-on areas, but several rules these mechanics depend on are never checked. Nothing shows that walking keys are ignored while a dialogue is open, or that a spent chest or lever gives nothing a second time. Nothing shows that a blocked step still turns the player, or that blocking follows colliders as they become triggers or get switched off. Nothing shows that a DPad tap released within the same frame is ignored, or that a step-on area behind a solid thing stays quiet. These rules should be pinned down so regressions show up.

The play tests drive one level through a small harness: `Play` feeds key names and steps the game, `At` reads a player's cell, `Line` and `Inventory` expose the dialogue and the items. Each existing case proves that something happens when it should. Very few prove that something does not happen when it should not, and that is where the gaps are. I want to close them by sharpening a few existing cases and adding a few new ones, without loosening any current assertion.

The interaction case shows that `Play("right", "jump")` opens the chest dialogue and switches off the past player's `CharInput`. It never checks what that switch is for. If a walking key during the dialogue still moved the player, the test would pass. So while the chest line is showing I feed `"left"` and assert that the player is still at (2, 0) and the line has not changed. The cell (2, 0) follows from the other cases: the step-on case puts an area at (2, 0), and `Play("right")` from the start reaches it. After the two returns the chest is disabled, and I add a further `"jump"` and assert that the inventory is still exactly `{ "Key" }`. A spent chest must not hand out a second key.

I considered also asserting that `CharInput` is enabled again once the dialogue closes. The chest's closing line mentions the air starting to shimmer, though, and I cannot tell from this test what follows that. Control might well be held back for a reason. I leave that assertion out rather than guess, and check only the inventory, which holds whatever the cause.

The blocking case walks `"left"` into something solid and checks that the player stays at (0, 0). There is a stronger rule the level relies on that it never states. A blocked step still turns the player. The lever case proves this indirectly. The lever sits at (0, -2) and is solid, so `"down"` cannot move the player. Yet the following `"jump"` reaches the lever, so the player must be facing down. I make it explicit right after the blocked left step. The animator's `State` should equal `Animator.StringToHash("StandLeft")`, and `IsMoving` should be false. The name follows the `StandRight` state that the frame-by-frame case already checks while the player walks right. `State` stays a stand state even while moving, and `IsMoving` carries the motion.

The case is called "blocked by solid colliders only", but its only evidence is a fixed wall on the left and a free way down. Nothing checks that blocking follows a collider whose state changes, and the door case depends on exactly that. The door "keeps its collider" while locked and disables it when opened. So I add a case that places a `Game.Thing` named Rock at (0, -2), the cell the blocking case shows to be free. Things from `Game.Thing` are solid by default, as the lever shows.

With the Rock in place, `"down"` leaves the player at (0, 0). Then I set the Rock's `BoxCollider2D.isTrigger` and `"down"` reaches (0, -2). That mirrors how `Area` makes a thing walkable. Next I put a Stone at (0, -4). `"down"` is blocked at (0, -2) until the Stone's collider is disabled, and after that it reaches (0, -4). As worked values, the first `"down"` gives (0, 0) today, with or without the walkability rule being right. After the trigger flag is set it must give (0, -2). A movement check that cached colliders at load would fail both of the later steps.

The DPad case comments that a center press "has to last a frame to be seen before the release", and then only exercises presses that do last a frame. The rule itself is never tested. I add a mobile case that loads the level the same way, with `Application.isMobilePlatform` set around `Load` and reset right after. It moves right with the DPad, then presses and releases center with no `Engine.Frame` between them and steps the game. The chest line must not appear, and the player's `CharInput` must still be enabled, since no dialogue has opened. Then the same press is held for one frame, and after a step the line is "An old chest stands by the wall.", exactly as in the existing case. Putting the quick tap before the real press matters. A missing press must not leave a stale state that the next press would pick up.

I assert `NotEqual` against the chest line rather than `Equal` against an empty line. The tests never show what `Line` holds before any dialogue, and the meaningful claim is only that the interaction did not happen.

The step-on case covers repeated entry and spending, but not an area the player cannot reach. `PositionTrigger` reacts to the player standing on the cell. If the check compared positions loosely, or looked at where the player tried to go, a blocked step could fire an area anyway. So I put a counting area and a solid Rock on the same cell (0, -2). `"down"` must leave the player at (0, 0) with a count of 0. Once the Rock's collider is switched off, the next `"down"` enters the cell and the count becomes 1. Today nothing pins this down. With the new case, a count of 1 after the first step would fail.

The last sharpening is in the lever case. The lever's `GenericAction` counts into `fired`, and the step-on case's comment states that a `GenericAction` is spent after one run and goes away. A second `"jump"` at the lever must therefore leave `fired` at 1. I deliberately assert nothing about `TriggerObjectAction` running again. Whether it is spent is not shown anywhere, and the gate is already opened and switched off, so a rerun would have nothing visible to check.

I keep every new case within the harness calls the file already makes. That means `Play`, `Game.Step`, `Game.Thing`, `Engine.Frame`, `At`, `Line`, `Inventory`, the DPad press and release methods, and the `Area` helper. I add no new helpers. The DPad only exposes right and center presses in this file, so the tap case stays with those. All new placements reuse cells the existing cases show to be free or blocked. That is (0, -2) and (0, -4) on the way down, (2, 0) to the right, and the wall on the left. This way no assertion rests on level geometry I cannot infer.

Some edge cases deserve care. In the dialogue check I feed a direction key, not a return, so the dialogue itself is not advanced. The collider case flips one property at a time, `isTrigger` on one thing and `enabled` on another, so a failure points at the rule that broke. The step-on case stacks a trigger area and a solid thing on one cell. That is the real shape of a locked door standing over a step-on spot.

None of this changes an existing assertion. The interaction, blocking and lever cases only gain lines between and after their current checks, and the three new cases sit beside the tests they extend. The mobile flag is reset right after `Load`, just as the existing DPad case does, so no later test sees a mobile platform.

@@ -24,9 +24,18 @@
         Assert.Empty(Inventory);
         Assert.False(Rig.PastPlayer.GetComponent<CharInput>().enabled);
 
+        // Walking is ignored while the dialogue runs.
+        Play("left");
+        Assert.Equal((2, 0), At(Rig.PastPlayer));
+        Assert.Equal("An old chest stands by the wall.", Line);
+
         Play("return", "return");
         Assert.Equal(new[] { "Key" }, Inventory);
         Assert.False(chest.enabled);
+
+        // The spent chest gives nothing more.
+        Play("jump");
+        Assert.Equal(new[] { "Key" }, Inventory);
     }
 
     [Fact]
@@ -55,7 +64,32 @@
         // two steps reach (0, -4).
         Play("left");
         Assert.Equal((0, 0), At(Rig.PastPlayer));
+        // A blocked step still turns the player to face the way it was tried.
+        Assert.Equal(Animator.StringToHash("StandLeft"), Rig.PastPlayer.GetComponent<Animator>().State);
+        Assert.False(Rig.PastPlayer.GetComponent<Animator>().GetBool("IsMoving"));
         Play("down", "down");
+        Assert.Equal((0, -4), At(Rig.PastPlayer));
+    }
+
+    [Fact]
+    public void WalkingFollowsCollidersAsTheyChange()
+    {
+        // A solid thing in the free way down blocks the step.
+        var rock = Game.Thing("Rock", Rig.PastNode, 0, -2);
+        Play("down");
+        Assert.Equal((0, 0), At(Rig.PastPlayer));
+
+        // Turned into a trigger, it no longer blocks.
+        rock.GetComponent<BoxCollider2D>().isTrigger = true;
+        Play("down");
+        Assert.Equal((0, -2), At(Rig.PastPlayer));
+
+        // A disabled collider, like that of an opened door, does not block either.
+        var stone = Game.Thing("Stone", Rig.PastNode, 0, -4);
+        Play("down");
+        Assert.Equal((0, -2), At(Rig.PastPlayer));
+        stone.GetComponent<BoxCollider2D>().enabled = false;
+        Play("down");
         Assert.Equal((0, -4), At(Rig.PastPlayer));
     }
 
@@ -88,6 +122,35 @@
     }
 
     [Fact]
+    public void DPadTapWithinOneFrameIsNotSeen()
+    {
+        Application.isMobilePlatform = true;
+        Load("Level1");
+        // The flag is static, so it is reset once the DPad has been built.
+        Application.isMobilePlatform = false;
+        var dpad = Object.FindObjectOfType<DPad>();
+
+        dpad.PressRight();
+        Game.Step();
+        dpad.ReleaseRight();
+        Assert.Equal((2, 0), At(Rig.PastPlayer));
+
+        // Pressed and released before a frame passes, the center button does nothing.
+        dpad.PressCenter();
+        dpad.ReleaseCenter();
+        Game.Step();
+        Assert.NotEqual("An old chest stands by the wall.", Line);
+        Assert.True(Rig.PastPlayer.GetComponent<CharInput>().enabled);
+
+        // Held for a frame, the same press interacts.
+        dpad.PressCenter();
+        Engine.Frame();
+        dpad.ReleaseCenter();
+        Game.Step();
+        Assert.Equal("An old chest stands by the wall.", Line);
+    }
+
+    [Fact]
     public void RequiredItemOpensTheDoorAndIsTaken()
     {
         Play("down", "down", "right", "jump");
@@ -129,6 +192,23 @@
         Assert.Equal(1, fired);
         Assert.Null(Object.FindObjectOfType<GenericAction>());
         Assert.NotNull(Object.FindObjectOfType<CountAction>());
+    }
+
+    [Fact]
+    public void StepOnAreaBehindASolidThingDoesNotRun()
+    {
+        // The area shares its cell with something solid, so the blocked step never enters it.
+        var count = Area(0, -2).AddComponent<CountAction>();
+        var rock = Game.Thing("Rock", Rig.PastNode, 0, -2);
+        Play("down");
+        Assert.Equal((0, 0), At(Rig.PastPlayer));
+        Assert.Equal(0, count.Count);
+
+        // Once the way is free, entering the cell runs the area.
+        rock.GetComponent<BoxCollider2D>().enabled = false;
+        Play("down");
+        Assert.Equal((0, -2), At(Rig.PastPlayer));
+        Assert.Equal(1, count.Count);
     }
 
     private GameObject Area(float x, float y)
@@ -167,5 +247,9 @@
         Assert.False(gate.GetComponent<SpriteRenderer>().enabled);
         Assert.False(gate.GetComponent<BoxCollider2D>().enabled);
         Assert.False(tiler.enabled);
+
+        // The lever's GenericAction is spent, so interacting again does not run it.
+        Play("jump");
+        Assert.Equal(1, fired);
     }
 }
